Browser-side XML schema validation can be switched on for only one schema URI, because only the setting numbered 1 is ever read. Sites with several form schemas need to list more, numbered consecutively from 1, with an existing single-URI configuration behaving as it does now.

IsXmlSchemaValidationInBrowser builds its key from a counter, but the counter is set to 1 and never moves. It makes one GetSetting call, for the key ending in Uri1, and compares that value with the uri it is given. The numbered key suggests a list, yet a second entry has no effect: an administrator who adds Uri2 gets false for that schema, with nothing to say why.

I want the counter to advance. The method starts at 1, returns true on the first value equal to the uri, and otherwise moves to the next number until GetSetting gives null. Splitting a single value on a separator would also allow several URIs, but it would give a new meaning to any existing value that contains the separator, and the numbered key name already points to one URI per key. The comparison stays exact and case-sensitive, so no URI starts matching through looser rules.

Take Uri1 set to urn:a and Uri2 set to urn:b. Asking for urn:a gives true both now and afterwards. Asking for urn:b gives false now, since only urn:a is compared, and true afterwards. Asking for urn:c stays false: the loop passes both values, finds no Uri3 and ends. With only Uri1 configured, every answer is the same as today. One visible difference is that a Uri2 already sitting unused in a configuration begins to count, which is what its presence asks for.

The numbering has to be free of gaps: with Uri1 and Uri3 but no Uri2, the third is never reached. An empty value is not null, so it does not end the list. The method comment says the index is fixed at 1 and must change, and the header is a good place to state the numbering rule alongside the other conventions. A test should pin down a match on the second entry, the stop at a gap, a case mismatch giving false, and no keys at all giving false.

@@ -4,9 +4,10 @@
  * NameValueCollection in the bravoro section, so a key present in both resolves to appSettings.
  * Most boolean accessors fall into two groups: opt-in ones that are true only for the exact,
  * case-sensitive text true, and opt-out ones that are false only for the exact text false, so any
- * other spelling gives the default. This class keeps no copy of the values it reads. The
- * EnableFormCodes flag and the session-stored web adapter credentials are the only state written
- * here.
+ * other spelling gives the default. Numbered settings, whose keys end in 1, 2, 3 and so on, are
+ * tried upwards from 1 until one matches or a number is missing. This class keeps no copy of the
+ * values it reads. The EnableFormCodes flag and the session-stored web adapter credentials are the
+ * only state written here.
  */
 namespace BravoRo.Service.Util {
     using System;
@@ -152,14 +153,19 @@
         }
                 
         /// <summary>
-        /// The index is fixed at 1, so only the key ending in Uri1 is consulted, and the uri must
-        /// match it exactly, case included.
+        /// Compares uri with the keys ending in Uri1, Uri2, Uri3 and so on; it must match one of
+        /// them exactly, case included. Numbering must be contiguous, because the first missing
+        /// number ends the search.
         /// </summary>
         public static bool IsXmlSchemaValidationInBrowser(String uri) {
             int i = 1;
             String strValue = GetSetting("BravoRo.Service.XmlSchemaValidationInBrowserUri"+i);
-            if (strValue != null && strValue.Equals(uri)) {
-                return true;
+            while (strValue != null) {
+                if (strValue.Equals(uri)) {
+                    return true;
+                }
+                i++;
+                strValue = GetSetting("BravoRo.Service.XmlSchemaValidationInBrowserUri"+i);
             }
             return false;
         }
